In endless mode the only distance sign in the level is the flag at the player's best distance, and it appears only once a positive record exists. A first run has no sign at all, and a long run passes at most one.

We want optional distance signs at a regular, configurable spacing, each showing its metres, lined up the way the record flag is. Designers should be able to give them their own look. They must not pile up on the record flag or accumulate behind the player. Levels that do not turn them on must play as today.

The level gives the player one physical sign of distance: the record flag. PlaceDistanceFlag reads the record from GameManager, returns straight away when it is zero or negative, and otherwise instantiates DistanceFlagPrefab once and writes the metres into its Text. Start calls it a single time, so nothing else of that kind ever enters the level. A new player runs past no sign, and a player with a record of 300 sees nothing until the flag at 300 comes up.

The need, then, is a repeating sign that reuses what the flag already gets right. The flag's local x is the record plus the player's world x, because the base moves and the player's offset has to be included for the sign to meet the player at the stated distance. Any regular marker has to use the same sum, or a marker and the flag for the same distance would stand at different places.

I make it an option on the component, next to RandomizerObstaclesGap and MeasurmentObstaclesGap, which are already plain public ints for spacing. DistanceMarkersGap is in metres and defaults to 0, which means off. That default matters: a scene saved before the field exists picks up the initial value, so it keeps showing the record flag and nothing more until a designer chooses a spacing.

The measurement obstacle fields look like a tempting alternative, since their name suggests something similar. But MeasurmentObstaclesGap counts obstacles, and obstacles are laid end to end by their bounds, so their widths decide where the next one goes. A sign placed on that count would land at uneven distances and would take up a slot in the obstacle sequence. Round metre values need a position computed from distance, independent of the obstacles, so I leave those fields alone.

The other simple choice is to create all markers in Start alongside the flag. An endless level has no last marker, so I would have to invent a limit, and most of the objects would sit far ahead unused. Update already has a better pattern: it waits until the next obstacle's left bound, converted from the base's local space, is at world x 20 or less. I take that test out into IsInSpawnRange and use it for both obstacles and markers. The obstacle condition keeps its meaning, because the same local x goes through the same TransformPoint call and the same comparison.

A worked case shows the alignment. Take a gap of 50, no record, and the player at world x -5. Today PlaceDistanceFlag returns early and no sign exists. With the new lines the first marker has distance 50 and local x 45. With an unscaled, unrotated base at x 0 that is world x 45, so it waits; once the base is at -25 the marker point is at 20 and it is placed with the text "50 m". When the base is at -50 the marker stands at world x -5, exactly where the player started. The next distance is then 100.

The player's x is read once, in PrepareDistanceMarkers, and kept. Reading it again for each marker would let any later sideways shift of the player move the spacing, and it would repeat a scene search. The record flag also takes its offset during Start, so both kinds of sign share the same reference. When the gap is 0 or less the method returns before that search, so a level without markers does no extra lookup.

Markers and the record flag can collide. With a gap of 100 and a record of 298, the marker for 300 would stand two metres behind the flag and the two texts would probably overlap. I skip any marker whose distance from the record is less than DistanceMarkersClearance, 5 by default. Here 100 and 200 are placed, 300 is skipped because the difference is 2, and 400 is placed. A record of 295 gives a difference of exactly 5, which is not less than 5, so that marker stays. The clearance is a public field because the room a sign needs depends on the prefab.

For that comparison the record has to outlive PlaceDistanceFlag, so I store it in _recordDistance before the early return. Zero or a negative value there means no flag was placed, and the check asks for a positive record first; otherwise a gap smaller than the clearance could lose its first marker to a flag that does not exist. I store it as a float, which holds whichever numeric type the record getter returns, while the flag's own text is still built from bestDistance itself and so reads the same.

Cleaning up matters as much as placing. The record flag is a single object and can stay, but markers would pile up behind the player for the whole run. Spawned obstacles already get an ObjectDestruction of type OnPosition with a PositionToDie, so I move those three lines into DestroyOnPosition and call it for markers too. Obstacles pass the same expression as before. A marker has no width to allow for, so it gets -20. I am inferring that the component compares world x, since the obstacle value is independent of how far the level has run; that is worth confirming once in play.

Placement of the sign itself moves into PlaceFlag, which takes the prefab, the local x and the text. The record flag goes through it with the same parent, rotation, position and text as today. Markers use DistanceMarkerPrefab when one is set and DistanceFlagPrefab otherwise, so a designer can switch markers on with one number and give them a different look later. I compare with != null rather than using the null-coalescing operator, because an empty Unity object reference is only reliably recognised by Unity's own comparison.

One ordering detail is deliberate. _nextMarkerDistance advances before the marker is created. If a custom prefab has no Text in its children, setting the text throws, and with the advance coming last the same marker would be instantiated again on every frame. This way a wrong prefab produces one error per marker distance, and the field's comment says a Text is required. At most one marker is handled per frame, the same pace as obstacles, so a very small gap simply fills in over the first few frames.

From the rest of the program I know that the panels read GetDistance and that the tests drive runs by it. Nothing here changes how distance is measured; markers only add objects under the level base. Existing set-ups that never assign the new fields get a gap of 0, and PlaceNextDistanceMarker returns on its first check.

A test should pin the default first: with the gap untouched and no record, no sign appears however far the run goes. Then, with a gap of 50, the first marker should carry "50 m" and stand at local x 50 plus the player's starting x, and the second should be 50 further on. A record of 298 with a gap of 100 should leave out 300 and still give 400, and 295 should keep 300. Finally, a run well past a marker should find that marker destroyed while the record flag keeps its position and text.

@@ -6,6 +6,8 @@
  * randomizer prefab is placed instead. Each spawned obstacle has its level components prepared and
  * enabled and its slow-motion and tutorial triggers removed. Passing distance milestones hides
  * numbers on CyferBlat, and losing freezes the distance and reports it to GameManager.
+ * A flag marks the best distance so far. If DistanceMarkersGap is set, markers showing their
+ * distance are also placed at that regular spacing as the level moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     public GameObject MeasurmentObstaclePrefab;
     public int MeasurmentObstaclesGap = 10;
     public GameObject DistanceFlagPrefab;
+    /// <summary>
+    /// This is the number of metres between two distance markers. At 0 or less no markers are
+    /// placed and only the record flag is shown. Set it before the level starts.
+    /// </summary>
+    public int DistanceMarkersGap = 0;
+    /// <summary>
+    /// A marker closer than this many metres to the record flag is left out, so that the two do
+    /// not overlap.
+    /// </summary>
+    public int DistanceMarkersClearance = 5;
+    /// <summary>
+    /// This is the look of the distance markers. It needs a Text in its children. If it is left
+    /// empty, DistanceFlagPrefab is used.
+    /// </summary>
+    public GameObject DistanceMarkerPrefab;
     public string[] IgnoreLvls;
     
 
@@ -59,6 +76,19 @@
     /// </summary>
     private float[] HideNumbersOnDistance = new float[] { 250, 500, 1100 };
     private bool[] NumbersHidden = new bool[3];
+    /// <summary>
+    /// This is the distance in metres of the next marker to place. It grows by DistanceMarkersGap.
+    /// </summary>
+    private int _nextMarkerDistance;
+    /// <summary>
+    /// This is the player's world x when the level starts. Markers are offset by it, like the
+    /// record flag, so that the player reaches them at the distance they show.
+    /// </summary>
+    private float _markersPlayerPosition;
+    /// <summary>
+    /// This is the record the flag was placed for. At 0 or less there is no flag.
+    /// </summary>
+    private float _recordDistance;
 
     /// <summary>
     /// While playing, the value is read live from the base position: x = -123.4 floors to -124 and
@@ -98,18 +128,29 @@
         _obstaclesToGenerateNewRandomizer = _obstaclesRandomizer.ObstaclesGenerated + RandomizerObstaclesGap;
         _obstaclesToGenerateNewMeasurment = _obstaclesRandomizer.ObstaclesGenerated + MeasurmentObstaclesGap;
         PlaceDistanceFlag();
+        PrepareDistanceMarkers();
     }
 
 	void Update ()
 	{
-		var leftBoundPosition = _positionTogenerateObstacle * Vector3.right;
 		// At most one obstacle spawns per frame. If the base moves fast, further obstacles follow
-		// on later frames.
-		if (_instanitiatedLevelPrefab.transform.TransformPoint (leftBoundPosition).x <= 20) 
+		// on later frames. The same goes for distance markers.
+		if (IsInSpawnRange (_positionTogenerateObstacle))
 		{
 			GenerateNewObstacle ();
 		}
+        PlaceNextDistanceMarker();
         HideNumbers(_instanitiatedLevelPrefab.transform.position.x);
+    }
+
+    /// <summary>
+    /// Tells whether a local x on the level base has come to world x 20 or less, which is where
+    /// new objects are spawned.
+    /// </summary>
+    private bool IsInSpawnRange(float localPositionX)
+    {
+        var localPosition = localPositionX * Vector3.right;
+        return _instanitiatedLevelPrefab.transform.TransformPoint(localPosition).x <= 20;
     }
 
     /// <summary>
@@ -177,9 +218,7 @@
 
         _positionTogenerateObstacle = rightBoundPosition;
 
-        var objectDestruction = newObstacleInstance.AddComponent<ObjectDestruction>();
-        objectDestruction.Type = Enums.ObjectDestructionType.OnPosition;
-        objectDestruction.PositionToDie = -rightBoundPosition + leftBoundPrefabPosition - 20;
+        DestroyOnPosition(newObstacleInstance, -rightBoundPosition + leftBoundPrefabPosition - 20);
 
     }
 
@@ -229,18 +268,78 @@
     private void PlaceDistanceFlag()
     {
         var bestDistance = GameManager.instance.GetEndlessDistanceRecord();
+        _recordDistance = bestDistance;
         // No flag is placed until a positive record exists.
         if (bestDistance <= 0 )
         {
             return;
         }
-        var flag = Instantiate(DistanceFlagPrefab, Vector3.zero, Quaternion.identity, _prefabsParentObject);
         var positionOfPlayer = FindObjectOfType<PlayerController>().transform.position.x;
         // The local x is the record plus the player's world x. For example, a record of 300 with
         // the player at -5 puts the flag at 295 on the base.
-        flag.transform.localPosition = (bestDistance + positionOfPlayer) * Vector3.right;
-
-        flag.GetComponentInChildren<Text>().text = bestDistance + " m";
+        PlaceFlag(DistanceFlagPrefab, bestDistance + positionOfPlayer, bestDistance + " m");
+    }
+
+    private void PrepareDistanceMarkers()
+    {
+        if (DistanceMarkersGap <= 0)
+        {
+            return;
+        }
+        _markersPlayerPosition = FindObjectOfType<PlayerController>().transform.position.x;
+        _nextMarkerDistance = DistanceMarkersGap;
+    }
+
+    /// <summary>
+    /// Places the next distance marker once its position comes into spawn range. For example, with
+    /// a gap of 50 and the player at -5 the markers stand at 45, 95, 145 and so on on the base.
+    /// </summary>
+    private void PlaceNextDistanceMarker()
+    {
+        if (DistanceMarkersGap <= 0)
+        {
+            return;
+        }
+
+        var distance = _nextMarkerDistance;
+        var localPositionX = distance + _markersPlayerPosition;
+        if (!IsInSpawnRange(localPositionX))
+        {
+            return;
+        }
+
+        // The distance moves on before the marker is created, so a prefab without a Text fails
+        // once per marker and not on every frame.
+        _nextMarkerDistance += DistanceMarkersGap;
+
+        if (IsNearRecordFlag(distance))
+        {
+            return;
+        }
+
+        var prefab = DistanceMarkerPrefab != null ? DistanceMarkerPrefab : DistanceFlagPrefab;
+        var marker = PlaceFlag(prefab, localPositionX, distance + " m");
+        DestroyOnPosition(marker, -20);
+    }
+
+    private bool IsNearRecordFlag(int distance)
+    {
+        return _recordDistance > 0 && Mathf.Abs(distance - _recordDistance) < DistanceMarkersClearance;
+    }
+
+    private GameObject PlaceFlag(GameObject prefab, float localPositionX, string text)
+    {
+        var flag = Instantiate(prefab, Vector3.zero, Quaternion.identity, _prefabsParentObject);
+        flag.transform.localPosition = localPositionX * Vector3.right;
+        flag.GetComponentInChildren<Text>().text = text;
+        return flag;
+    }
+
+    private void DestroyOnPosition(GameObject target, float positionToDie)
+    {
+        var objectDestruction = target.AddComponent<ObjectDestruction>();
+        objectDestruction.Type = Enums.ObjectDestructionType.OnPosition;
+        objectDestruction.PositionToDie = positionToDie;
     }
 
 	private ObstacleAndMeta GetMeasurmentObstacle()
